Saving the payment-order configuration can leave the remote service and the database disagreeing about POS devices. A device dropped from the list is unlinked remotely in the middle of the save, so a later failure can keep its row although the service has let it go. A device linked but out of the list when the user saves stays linked remotely with no record here.

After a save, successful or not, each removed device should be gone from both sides or from neither, even if other settings fail to save. Unused new links should be released on save, and the next shared read should reflect whatever was stored.

The save currently does everything in one transaction: it writes the config row, looks for stored devices whose IdPOS is no longer in POSs, and for each one calls DesvincularPOS and then Delete. After that it upserts the devices that remain. The database can undo its share of that work, but the remote service cannot. Once DesvincularPOS returns, the link is gone whatever happens next.

That mix is the cause of the first problem. Suppose devices 5 and 6 are stored and the user removes both. Under the present lines, 5 is unlinked and its row deleted, then the call for 6 throws. The exception leaves the transaction, which probably rolls back, so the row for 5 returns while the service no longer knows it. The next save finds 5 again and asks the service to unlink something already unlinked, which may well be refused.

The order inside the loop makes it slightly worse. The remote call comes before Delete, so even a purely local failure to delete the row happens after the irreversible step. Any failure in the device upserts that follow has the same effect on every device already processed.

The second problem is in how removed devices are found. The query starts from ClsConfigOrdemPagamentoPOS.Get, so it only considers devices that have a row. VincularPOS creates the link on the service and returns an object with database id 0, and nothing remembers that this happened. If the caller never gets that object into POSs, or it is taken out of the list before saving, there is no row to find and the link is simply forgotten.

For the first problem I give each removed device its own transaction, with Delete first and DesvincularPOS last. If the delete fails, the service has not been touched. If the service fails, the exception leaves the transaction and the row is kept. With devices 5 and 6 removed and 6 failing, 5 ends up gone on both sides and 6 stays on both sides. A second save then finds only 6 to remove. This relies on Delete(null) taking part in the surrounding transaction, which the present code already assumes.

The obvious alternative is to keep the single transaction and move all remote calls to its end. That protects against local failures, but not against the second of two remote calls failing: the rollback would still restore the row of the first device. Making each device its own unit is the only arrangement here that keeps partial progress truthful, so I accept that a failed save may have completed some removals.

I run the removals before the config row and the remaining devices are written, not after. Today the deletes also come before the upserts of POSs, and a user may well replace a device with another of the same name. If the table has a uniqueness rule on the name, writing the new device first would fail. Keeping deletes ahead of inserts avoids depending on that. It also means that an error during a removal still stops the settings from being written, as an error there does now.

For the second problem the object has to remember what it linked. A private HashSet of long ids is enough: VincularPOS adds the IdPOS once the service has answered, and DesvincularPOS takes it out once the service has released it. Because the removal comes after the remote call, a failed unlink leaves the id recorded and the next save tries again. Callers that use DesvincularPOS directly are covered as well, since the bookkeeping sits inside that method.

On save, ids in that set with no match in POSs are unlinked. Take device 9, linked through a code and then taken out of the list before saving, with 7 stored and still listed. Under the present lines the search looks at 7 only, finds nothing to remove, and 9 stays linked. Under the new lines 9 is in the set and absent from POSs, so it is released, and 7 is untouched. The linking form calls VincularPOS and AdicionarPOS on its own _config, which is probably the same object that is later saved; that is worth confirming.

I considered unlinking straight away when AdicionarPOS refuses a device, and decided against it. A refusal over a repeated name can be cured by choosing another name and trying again, and by then the link would be gone. A refusal because the device is already in the list would be worse, since releasing it would break a link in use. Deciding at save time avoids both: device 7 linked a second time is in the set, but it is also in POSs, so it is kept.

A device can be stored, removed from the list and linked again in one session, which puts it in both groups. The stored devices are handled first, and DesvincularPOS drops the id from the set, so the service is not called twice for it. The release loop needs its own copy of the ids, because DesvincularPOS changes the set while the loop runs; ToList provides that. When the final transaction succeeds, every id still in the set belongs to a device in POSs that now has a row, so the set can be emptied.

The static _instancia also needs care. It is cleared today only when the whole save succeeds, which is right while a failure is meant to undo everything. With removals that stand on their own, a failed save may already have changed stored devices, and the delivery screen, which reads through GetInstancia, could go on offering a POS that no longer exists. I therefore clear it in a finally. Validate stays outside the try, since a refusal there happens before anything has changed.

Some gaps remain. A commit that fails after the service has answered still leaves the two sides apart, though the window shrinks to one device and the surviving row makes the next save try it again. Links made in a window that is closed without saving are not released either, because nothing tells this object that the work was abandoned. Covering that would need the form to take part, so I leave it out.

Tests should pin the failure paths, with the remote client and the database replaced by something controllable. With 5 and 6 removed and the call for 6 failing, row 5 should be gone, row 6 present, the config row unwritten and the next GetInstancia should read again. With a failing Delete, the service should receive no call. With 9 linked but unlisted, a save should unlink it exactly once, and a second save should not call the service for it again. A plain save with nothing removed should make no remote call at all.

@@ -3,7 +3,10 @@
  * PostgreSQL and saving them back. Get reads the config row and attaches the POS list only when a
  * row was read. GetInstancia caches that result in a static field until Upsert clears it. Remote
  * calls through ClsOrdemPagamentoHttpClient set the company and link or unlink devices, while
- * AdicionarPOS checks each new device against the in-memory list before it is saved.
+ * AdicionarPOS checks each new device against the in-memory list before it is saved. Upsert first
+ * drops the devices that left the list, each in its own transaction, so that the remote service and
+ * the database agree about every device even when a later step fails. Links made by VincularPOS that
+ * never reached the list are released at the same time.
  */
 using JalneRo.OrdemPagamento;
 using JalneRo.OrdemPagamento.DataContracts;
@@ -26,6 +29,13 @@
         /// </summary>
         private static ClsConfigOrdemPagamento _instancia;
 
+        /// <summary>
+        /// IdPOS of the devices linked on the remote service through this object and not stored
+        /// yet. VincularPOS adds to it, DesvincularPOS removes from it, and a successful Upsert
+        /// empties it.
+        /// </summary>
+        private readonly HashSet<long> _vinculosNaoSalvos = new HashSet<long>();
+
         private long _id;
         public bool Habilitado { get; set; }
         public long IdEmpresa { get; set; }
@@ -55,6 +65,67 @@
         public void Upsert()
         {
             Validate();
+
+            try
+            {
+                // Removals come first, so a new device can take the name of one that is leaving.
+                RemoverPOSsExcluidos();
+                LiberarVinculosSemUso();
+                SalvarConfigEPOSs();
+            }
+            finally
+            {
+                // A finished removal stands even when a later step fails, so the cached copy may
+                // be out of date in either case.
+                _instancia = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored devices whose IdPOS is not in POSs. For example, if devices 5 and 7
+        /// are stored and POSs holds only 7, the local row of device 5 is deleted and the device is
+        /// unlinked on the remote service.
+        /// </summary>
+        private void RemoverPOSsExcluidos()
+        {
+            var excluidos = ClsConfigOrdemPagamentoPOS.Get(null).Where(atual => !EstaNaLista(atual.IdPOS)).ToList();
+
+            foreach (ClsConfigOrdemPagamentoPOS excluido in excluidos)
+            {
+                // One transaction per device: an error on one of them does not bring back the rows
+                // of those the remote service has already let go.
+                ClsBDPostgreSQL.GetInstancia().ExecutaTransacao(b =>
+                {
+                    // The remote call cannot be rolled back, so it is the last step. If it fails,
+                    // the row is kept and the next save tries again.
+                    excluido.Delete(null);
+                    DesvincularPOS(excluido.IdPOS);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the devices that VincularPOS linked but that are not in POSs. They have no local
+        /// row, so RemoverPOSsExcluidos does not find them.
+        /// </summary>
+        private void LiberarVinculosSemUso()
+        {
+            // DesvincularPOS changes the set, so the loop runs over a copy.
+            List<long> semUso = _vinculosNaoSalvos.Where(idPOS => !EstaNaLista(idPOS)).ToList();
+
+            foreach (long idPOS in semUso)
+            {
+                DesvincularPOS(idPOS);
+            }
+        }
+
+        private bool EstaNaLista(long idPOS) => POSs.Exists(it => it.IdPOS == idPOS);
+
+        /// <summary>
+        /// Writes the configuration row and every device in POSs in a single transaction.
+        /// </summary>
+        private void SalvarConfigEPOSs()
+        {
 
             ClsBDPostgreSQL.GetInstancia().ExecutaTransacao(b =>
             {
@@ -80,16 +151,6 @@
                 cmdConfig.Parameters.AddWithValue("@id_empresa", IdEmpresa);
                 ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmdConfig);
 
-                // Finds stored devices whose IdPOS is not in POSs. For example, if devices 5 and 7
-                // are stored and POSs holds only 7, device 5 is unlinked on the remote service and
-                // then its local row is deleted.
-                var deleted = ClsConfigOrdemPagamentoPOS.Get(null).Where(atual => !POSs.Exists(novo => atual.IdPOS == novo.IdPOS));
-                foreach(ClsConfigOrdemPagamentoPOS data in deleted)
-                {
-                    DesvincularPOS(data.IdPOS);
-                    data.Delete(null);
-                }
-
                 foreach (ClsConfigOrdemPagamentoPOS pos in POSs)
                 {
                     // The upsert is keyed on id_pos, so devices already stored are updated, new
@@ -98,7 +159,9 @@
                 }
             });
 
-            _instancia = null;
+            // The unused links were released before this point, so every id still here belongs to a
+            // device that now has its own row.
+            _vinculosNaoSalvos.Clear();
         }
 
         public void AdicionarPOS(ClsConfigOrdemPagamentoPOS pos)
@@ -126,12 +189,22 @@
             var model = new ClsOrdemPagamentoHttpClient().VincularPOS(codigo);
             // The device comes back with database id 0 and is not added to POSs; the caller must
             // pass it to AdicionarPOS and then save.
-            return new ClsConfigOrdemPagamentoPOS(0, model.Id, model.Nome, model.Serial);
+            var pos = new ClsConfigOrdemPagamentoPOS(0, model.Id, model.Nome, model.Serial);
+
+            // The remote service already holds the link here. Keeping the id lets Upsert release it
+            // if the device is not in POSs when the configuration is saved.
+            _vinculosNaoSalvos.Add(pos.IdPOS);
+
+            return pos;
         }
 
         public void DesvincularPOS(long idPOS)
         {
             new ClsOrdemPagamentoHttpClient().DesvincularPOS(idPOS);
+
+            // Reached only when the remote call succeeds; after an error the id stays recorded and
+            // the next Upsert tries again.
+            _vinculosNaoSalvos.Remove(idPOS);
         }
 
         public long GetId() => _id;
